When the Valentine event runs alongside another festival, players miss one of the two notices. Valentine's is never announced while National Day, Christmas or Labour Day is the current festival. Where Valentine's does win, as over Spring Festival, a festival notice still waiting for login or a city is dropped. Please make every waiting notice reach the player: when both are waiting they should appear together, Valentine's first. If the festival was already announced, a newly arriving Valentine event should bring only its own notice. Announcements with no Valentine event waiting should read as they do today.

NotifyFestivalMessage picks exactly one text from a single else-if chain that mixes two separate sources. Most branches test ActivityM.curFestivalType, which holds one festival at a time, while the Valentine branch tests ActivityM.IsValentine, a flag that can be true whatever the festival type is. Because they share a chain, a waiting Valentine event and a festival compete for one slot, and position in the chain settles it.

Both ways of losing hurt. National Day, Christmas and Labour Day are tested ahead of the flag, so with any of them current the Valentine text is never reached, and the flag is not cleared either, since clearing happens only inside that branch. Spring and Anniversary are tested after it, so there Valentine wins. The method then unsubscribes from both the login and the scene-loaded event, which ends the wait for the festival notice too.

Take curFestivalType as SpringDay and IsValentine as true, with both messages having arrived before the player reaches a suitable city. The present chain yields MsgNotifyActivityTime_4 alone, and the Spring text has no retry left. With the new lines the chain yields MsgNotifyActivityTime_3, the Valentine step puts MsgNotifyActivityTime_4 and a line break in front of it, and the player sees both. Now take ChristmasDay, already announced, followed by a Valentine message. Today that shows MsgNotifyActivityTime_2 a second time and leaves IsValentine true; afterwards it shows MsgNotifyActivityTime_4 only and clears the flag.

That second example is why simply joining whatever matches is not enough. curFestivalType keeps its value after its notice has been shown, and the festival branches set it even when InstanceM.isFestivalActivity() is false. Reading it alone would repeat an old festival, or announce an inactive one, each time Valentine's arrives. I need to know that a festival notice is actually owed, so I keep a private static isFestivalPending. It is raised only where a festival message passes the isFestivalActivity() check, and lowered once a notice goes out. The five festival branches reach it through one small method, NotifyFestivalStart, so that raising the flag and starting the notice cannot drift apart.

Reordering the chain would be cheaper, but it only changes which notice loses. Calling MessageM.ShowMessage twice is the other obvious route, but I don't know whether a second message queues behind the first or replaces it. One call with the two texts on separate lines avoids depending on that. It does assume the message display honours a line break, which is probably so but should be checked on screen with the real texts.

NotifyFestivalMessage is also called directly by MsgNotifyActivityStatus, so its name and signature stay. That call does not raise the new flag. With no Valentine event waiting, the chain result is passed on untouched, including the MidAutumnDay text and the empty string when nothing matches. With one waiting and no festival owed, the caller now gets the Valentine text even when National Day, Christmas or Labour Day is current, which is the intended difference. If that handler sets a festival type itself while Valentine's is waiting, that festival would not be joined on; this still has to be checked there.

The waiting behaviour needs no change. The pending flag is static and is lowered only in the branch that shows the message, so it survives however many scene loads it takes to get there, just as IsValentine does. If a second festival message replaces curFestivalType during the wait, the later type is the one announced, because the text is still read at display time.

Tests should pin the combinations: Spring and Valentine both waiting give one message with Valentine first; Christmas and Valentine waiting do the same; Valentine after an announced Christmas gives Valentine alone and leaves IsValentine false; a festival message that fails isFestivalActivity() adds nothing to a later Valentine notice; and each festival by itself gives its present text. A further call after a joint notice should not bring back the Valentine text.

@@ -12,6 +12,10 @@
 {
 	public class MsgNotifyActivityTime : MsgHandler
 	{
+		// True from the arrival of an active festival's message until its notice is shown.
+		// curFestivalType cannot tell this, because it keeps its value after the notice.
+		private static bool isFestivalPending = false;
+
 		public string GetName()
 		{
 			return "msg_notify_activity_time";
@@ -56,31 +60,31 @@
 				ActivityM.curFestivalType = ActivityM.FestivalType.NationalDay;
 				ActivityM.festivalActivityEndTime = endTime;
 				if (InstanceM.isFestivalActivity()) {
-					NotifyFestivalMessage();
+					NotifyFestivalStart();
 				}
 			} else if ("christmas@common_instance" == taskName) {
 				ActivityM.curFestivalType = ActivityM.FestivalType.ChristmasDay;
 				ActivityM.festivalActivityEndTime = endTime;
 				if (InstanceM.isFestivalActivity()) {
-					NotifyFestivalMessage();
+					NotifyFestivalStart();
 				}
 			} else if ("spring@common_instance" == taskName) {
 				ActivityM.curFestivalType = ActivityM.FestivalType.SpringDay;
 				ActivityM.festivalActivityEndTime = endTime;
 				if (InstanceM.isFestivalActivity()) {
-					NotifyFestivalMessage();
+					NotifyFestivalStart();
 				}
 			} else if ("labour_day@common_instance" == taskName) {
 				ActivityM.curFestivalType = ActivityM.FestivalType.LabourDay;
 				ActivityM.festivalActivityEndTime = endTime;
 				if (InstanceM.isFestivalActivity()) {
-					NotifyFestivalMessage();
+					NotifyFestivalStart();
 				}
 			} else if ("anniversary@common_instance" == taskName) {
 				ActivityM.curFestivalType = ActivityM.FestivalType.Anniversary;
 				ActivityM.festivalActivityEndTime = endTime;
 				if (InstanceM.isFestivalActivity()) {
-					NotifyFestivalMessage();
+					NotifyFestivalStart();
 				}
 			} else if ("charge_profit" == taskName) {
 				// The extra_info value is stored as received, together with the recharge window.
@@ -125,6 +129,16 @@
 		}
 
 		/// <summary>
+		/// Marks the current festival's notice as owed, so that a Valentine notice waiting at the
+		/// same time is shown with it and not instead of it.
+		/// </summary>
+		private static void NotifyFestivalStart()
+		{
+			isFestivalPending = true;
+			NotifyFestivalMessage();
+		}
+
+		/// <summary>
 		/// There are three outcomes. If the player is not in game, it waits for login. If the
 		/// player is in game but not in a fitting city, it waits for the next scene load. Otherwise
 		/// it shows the notice and drops both subscriptions.
@@ -138,9 +152,8 @@
 				SceneM.eventLoaded -= SeceneOk;
 				SceneM.eventLoaded += SeceneOk;
 			} else {
-				// Test order decides the notice. National Day, Christmas and Labour Day come
-				// before the Valentine flag, then Spring, Anniversary and Mid-Autumn. If none
-				// matches, an empty notice is passed on.
+				// Only one festival type is current, so at most one of these notices matches. If
+				// none does and no Valentine notice is waiting, an empty notice is passed on.
 				string notice = string.Empty;
 				if (ActivityM.curFestivalType == ActivityM.FestivalType.NationalDay) {
 					notice = L.MsgNotifyActivityTime_1;
@@ -148,11 +161,6 @@
 					notice = L.MsgNotifyActivityTime_2;
 				} else if (ActivityM.curFestivalType == ActivityM.FestivalType.LabourDay) {
 					notice = L.MsgNotifyActivityTime_9;
-				} else if (ActivityM.IsValentine) {
-					// The flag is cleared so that a later notice is not chosen as Valentine's
-					// again.
-					ActivityM.IsValentine = false;
-					notice = L.MsgNotifyActivityTime_4;
 				} else if (ActivityM.curFestivalType == ActivityM.FestivalType.SpringDay) {
 					notice = L.MsgNotifyActivityTime_3;
 				} else if (ActivityM.curFestivalType == ActivityM.FestivalType.Anniversary) {
@@ -160,6 +168,16 @@
 				} else if(ActivityM.curFestivalType == ActivityM.FestivalType.MidAutumnDay) {
 					notice = L.MsgNotifyActivityTime_5;
 				}
+				if (ActivityM.IsValentine) {
+					// The flag is cleared so that a later notice does not include Valentine's
+					// again. A festival that is not pending was already announced or is not
+					// active, so Valentine's then stands alone.
+					ActivityM.IsValentine = false;
+					notice = isFestivalPending
+						? L.MsgNotifyActivityTime_4 + "\n" + notice
+						: L.MsgNotifyActivityTime_4;
+				}
+				isFestivalPending = false;
 				MessageM.ShowMessage(notice);
 
 				// Unsubscribing both events ends the wait, so later scene loads do not repeat the
